Writing a mark for a zone row breaks whenever a transaction is already open on the row's document. If the caller has already started one, for example to save several rows in one go, Revit refuses to start the method's own transaction, and the mark is never written.

The mark should be written into the open transaction when there is one, and in a transaction of its own otherwise. A row that has no writable tM_Mark, or a value that Revit refuses, should fail loudly with a clear message. Today it either throws a bare null reference or silently commits nothing.

Today update_mark_constructor_Mark always creates a new Transaction on key.Document, named after the parameter, then calls Start, looks up tM_Mark on the key, calls Set with the name, and commits. The existing comment already admits the weakness: Revit will not start a second transaction while one is open on the same document. So any caller that wraps this call in its own transaction gets an exception from t.Start(), and the mark is lost. Callers might do this to write several rows atomically, or because they are already inside a modifying command.

The method is the only place in this class that writes anything, so the fix belongs here. I can check key.Document.IsModifiable before opening anything. If the document is already modifiable, a transaction is open and I am allowed to change the element directly. The write then becomes part of the caller's transaction, and the caller decides whether to commit or roll back. If the document is not modifiable, I keep the current behaviour: a transaction named "Марка: " plus the parameter name, started and committed around the write.

I considered an alternative that avoids the check: catch the failure from Start and retry without a transaction. That hides other reasons Start can fail, such as a read-only document. It also relies on exceptions for ordinary control flow. Checking IsModifiable states the intent directly. On the own-transaction path I also compare the result of Start against TransactionStatus.Started. If Start reports anything else, I throw an InvalidOperationException that names the transaction. Without that check I would go on writing into a document I have no right to change.

The write itself has two quiet weaknesses. LookupParameter("tM_Mark") returns null when the key has no such parameter. The chained .Set then throws a NullReferenceException that says nothing about what went wrong. And Set returns false when Revit rejects the value. The current code ignores that result, commits an empty transaction and reports success. I move the write into a small private static helper used by both paths. It throws an InvalidOperationException naming tM_Mark and the key's element id when the parameter is missing, is read-only, or refuses the value. On the own-transaction path the exception leaves the using block without a Commit. Disposing an uncommitted Revit transaction rolls it back, so nothing half-done remains. On the shared path the exception goes to the caller, who owns the transaction and decides what to roll back.

Take a key whose document already has a transaction open, with name "А1". Today t.Start() throws, tM_Mark keeps its old value and the caller sees an exception. With the new lines IsModifiable is true, the helper sets tM_Mark to "А1" inside the caller's transaction, and the method returns without touching transactions. Now take a key with no tM_Mark parameter and no open transaction. Today the method starts the transaction, LookupParameter returns null, and a NullReferenceException rolls the work back through dispose. With the new lines the transaction is started the same way. The helper then throws an InvalidOperationException whose text names tM_Mark and the element id, and dispose rolls back exactly as before.

Some things a caller can notice change. The exception type for a missing tM_Mark changes from NullReferenceException to InvalidOperationException. A value that Set rejects now throws instead of passing silently. A call made inside an open transaction now succeeds instead of throwing. The normal case does not change: no transaction open, parameter present, value accepted. That path still creates one transaction with the same name, writes the same value and commits. In the form's caller, param.parameter is only used to name the transaction. On the shared path the parameter is not touched at all, so a null parameter no longer matters there. On the own-transaction path parameter.Name is read just as before.

The method's comment needs updating. Its claim that Revit refuses to start the transaction while another one is open is no longer the method's behaviour. It should say instead that an open transaction is reused and otherwise one is opened. The summary line can stay as it is. Nothing else in the class writes to the model, and the other members' signatures stay as they are, so the form keeps compiling unchanged.

A test should pin down four things. First, with a transaction already open, calling the method leaves tM_Mark equal to the given name once the outer transaction commits, and creates no nested transaction. Second, with no transaction open, the value is committed and the document is not modifiable again afterwards. Third, a key without tM_Mark raises InvalidOperationException in both modes and leaves the document unchanged after the own transaction's dispose. Fourth, rolling back the outer transaction also discards the mark, which proves the write really joined the caller's transaction.

@@ -74,14 +74,31 @@
         /// <summary> Записывает имя, выбранное в шаблоне, маркой строки для параметра </summary>
         public void update_mark_constructor_Mark(ParameterElement parameter, string name, Element key)
         {
-            // Only tM_Mark on the key is written; parameter just names the transaction. Revit
-            // refuses to start it while another transaction is open on this document.
-            using (var t = new Transaction(key.Document, "Марка: " + parameter.Name))
+            // Only tM_Mark on the key is written; parameter just names the transaction. When a
+            // transaction is already open on the key's document the value is written inside it,
+            // otherwise a transaction of its own is started and committed.
+            Document doc = key.Document;
+            if (doc.IsModifiable)
             {
-                t.Start();
-                key.LookupParameter("tM_Mark").Set(name);
+                set_mark(key, name);
+                return;
+            }
+            using (var t = new Transaction(doc, "Марка: " + parameter.Name))
+            {
+                if (t.Start() != TransactionStatus.Started)
+                    throw new InvalidOperationException("Не удалось начать транзакцию: " + t.GetName());
+                // A failed write throws before Commit, so disposing the transaction rolls it back.
+                set_mark(key, name);
                 t.Commit();
             }
         }
+
+        /// <summary> Пишет марку в tM_Mark строки; сбой - исключение, а не молчаливый пропуск </summary>
+        private static void set_mark(Element key, string name)
+        {
+            Parameter mark = key.LookupParameter("tM_Mark");
+            if (mark == null || mark.IsReadOnly || !mark.Set(name))
+                throw new InvalidOperationException("Не удалось записать tM_Mark для элемента " + key.Id);
+        }
     }
 }
